The AI car's speed jumps when it brakes or sets off. If a second obstacle is reported while it is slowing, or one appears as it pulls away, it leaps back to nearly full speed before braking. A pull-away that follows only partial braking drops to a standstill first. After a collision, a car that has already set off once can snap straight to full speed without waiting. Speed should always change smoothly from what the car is actually doing, and the restart delay should apply before every pull-away, including after contact. An uninterrupted stop and restart should feel the same as today.

UpdateSpeed decides the car's speed from two flags and three timers. While m_CollisionAhead is set it counts stopTime and interpolates from speed down to zero. While the way is clear and currentSpeed is below speed, it counts startDelayTimer and, once that passes startAgainDelay, interpolates from zero up to speed using startTime. Both interpolations have fixed endpoints, and neither looks at how fast the car is moving when it begins. That is the root of most of the trouble.

Take the defaults, speed 5 and reactionTime 1, with frames of 0.1 seconds. A block has lasted half a second, so currentSpeed is 2.5. Now GetTriggerEnters(true) arrives again. It sets stopTime back to zero, and the next frame computes the interpolation at 0.1 and gives 4.5. The car surges forward precisely when something new has turned up ahead of it. The same thing happens if the car is halfway through a pull-away at 2.5 and gets blocked: the next frame is again 4.5.

The opposite error sits on the way up. If a block clears when the car is still rolling at 2.5, the car holds 2.5 through the delay, and then the first frame of the climb gives 0.5, because the climb always starts from zero. The car almost stops in a single frame for no reason and only then speeds up.

The contact case has a different cause. While m_Collided is true the method sets currentSpeed to zero and returns, leaving the timers alone. Only OnLookAheadTriggerExit resets startTime and startDelayTimer. Once a car has completed one pull-away, startDelayTimer is past 4 and startTime is at or past 1. If it then hits something and the contact ends with nothing ahead, the very next frame finds the delay already served and the ratio above 1, so currentSpeed goes from 0 to 5 at once. A car that has never restarted before does wait, so the behaviour depends on its history.

Resetting a timer in one more place would cure the last case but not the first three, and it would add another spot that has to remember which timers matter. I prefer to make explicit what the flags and timers currently imply: the car is cruising, braking, held by a contact, waiting, or pulling away. With one current phase, one timer and the speed at which that phase began, entering a phase is the single moment at which things reset, and stale timers can no longer exist.

I also consider moving currentSpeed toward its target at a constant rate of speed divided by reactionTime. It is shorter, but it ties the braking rate to the configured speed, so a car whose speed has been set to zero while it is rolling would never brake on a block. It would also divide by reactionTime, which the inspector allows to be zero. Interpolating from the recorded starting speed over reactionTime stays closer to the present code and keeps the meaning of that setting: one complete ramp takes that long, whatever speed it starts from.

The phase follows from the same conditions in the same order of priority as today. Contact comes first, then a block ahead, then having reached the configured speed. What remains is a car below its speed with the way clear: it continues a pull-away already in progress and otherwise waits. Cruising and waiting leave currentSpeed untouched, which matches how the present method does nothing in those situations.

With the same example inputs, a second GetTriggerEnters(true) at 2.5 does not alter the phase, so the next 0.1 second frame is 0.6 of the way down from 5 and gives 2. A block that interrupts a pull-away at 2.5 starts a ramp from 2.5 and gives 2.25. A pull-away after partial braking at 2.5 gives 2.75 on its first frame rather than 0.5. After a contact the phase goes from held to waiting with a fresh timer, so the car stays at 0 until more than 4 seconds have passed.

The ordinary sequence has to keep its numbers. From full speed, the first blocked frame counts one deltaTime and interpolates from 5, just as now. On the way back, the wait is tested after the timer has advanced, and the pull-away begins in that same frame with one deltaTime already on its clock. That ordering matters for startAgainDelay set to 0, where today the car begins to move in the first clear frame; testing before advancing would cost it a frame.

The ramp returns its target outright once the phase has run for reactionTime. This avoids a zero divided by zero when reactionTime is 0 and the frame takes no time, and it makes the car land exactly on speed rather than a rounding error below it, which matters because reaching speed is what ends the pull-away.

OnLookAheadTriggerExit needs care, because several trigger callbacks can arrive between two frames. It currently restarts the delay whenever it is called, even if the car is already waiting or pulling away. I keep that by having it enter the waiting phase directly. If the car is already at full speed, the next UpdateSpeed sees that and returns to cruising, so the call does no harm. If an exit and a new block both land between two frames while braking, the ramp starts again from the current speed; the stop takes a little longer, but there is no surge.

GetTriggerEnters then only has to raise the flag. CollideTrigger calls it with true and calls OnLookAheadTriggerExit with no arguments, so both signatures stay. WheelRotate compares currentSpeed with 0.1, and a test sets speed to 20 and reads currentWP; all of those members remain public with their present types. The wheels probably look better for it, since their threshold is no longer crossed by the false dip to 0.5 or below at finer frame times.

One consequence deserves mention: raising speed on a running car also counts as being below the configured speed. Today it waits or leaps depending on the leftover timers, and the climb starts from zero. Now it always waits out startAgainDelay and climbs from the present speed. If the value is set before Start runs, currentSpeed simply takes it, as it does now.

A test should pin down the four discontinuities: a repeated block during braking never raises currentSpeed, a block during a pull-away never raises it, a pull-away after partial braking never lowers it, and a contact after an earlier restart is followed by the full delay. Two more should cover the unbroken stop and restart with its present values, and a zero reactionTime reaching its target in one frame. The opening comment and the method summaries describe the timers and the ramp from full speed, so they have to be brought into line as well.

@@ -3,26 +3,40 @@
  * object: each frame it turns toward the current waypoint and moves forward at currentSpeed. A
  * look-ahead trigger calls GetTriggerEnters and OnLookAheadTriggerExit to set and clear
  * m_CollisionAhead. UpdateSpeed uses that flag to ramp currentSpeed down to zero over
- * reactionTime, and back up after a startAgainDelay wait. A physical contact with anything not
- * tagged Terrain sets m_Collided, which holds the speed at zero until a contact ends.
+ * reactionTime, and back up after a startAgainDelay wait. Every ramp starts from the speed the car
+ * has at that moment, so currentSpeed never jumps when a ramp is interrupted. A physical contact
+ * with anything not tagged Terrain sets m_Collided, which holds the speed at zero until a contact
+ * ends; the car then waits startAgainDelay before it pulls away, as it does after a block.
  */
 using UnityEngine;
 
 public class AI_PlayerScript : MonoBehaviour {
 
+	// What the car is doing with its speed. Cruising and Waiting leave currentSpeed as it is.
+	private enum SpeedPhase {
+		Cruising,
+		Braking,
+		Held,
+		Waiting,
+		PullingAway
+	}
+
 	public	int currentWP = 0;
 	private Transform[] waypoints;
 
 	public	float speed = 5.0f; 
+	// Seconds one whole slow-down or pull-away takes, whatever speed it starts from.
 	public	float reactionTime = 1.0f;
+	// Seconds the way must be clear before any pull-away begins.
 	public	float startAgainDelay = 4.0f;
 	public	float rotationSpeed = 2.0f;
 	public	int accuracy = 8;
 	
 	public	float 	currentSpeed;
-	private float	stopTime;
-	private	float	startTime;
-	private float 	startDelayTimer;
+	private SpeedPhase phase = SpeedPhase.Cruising;
+	// Seconds spent in the current phase, and the speed the car had when it began.
+	private float	phaseTime;
+	private float	phaseStartSpeed;
 	private CarManager m_CarManager;
 	public float curVelocity;
 	public Vector3 rotation;
@@ -86,29 +100,60 @@
 
 	void UpdateSpeed() {
 
-        if (m_Collided)	{
-            currentSpeed = 0;
-            return;
+        SpeedPhase nextPhase = GetNextPhase();
+        if (nextPhase != phase)	{
+            EnterPhase(nextPhase);
+        }
+        phaseTime += deltaTime;
+
+        // Checked after the timer has moved on, so with a startAgainDelay of 0 the car pulls away
+        // in the first clear frame.
+        if (phase == SpeedPhase.Waiting && phaseTime > startAgainDelay)	{
+            EnterPhase(SpeedPhase.PullingAway);
+            phaseTime = deltaTime;
         }
 
-        if (m_CollisionAhead && currentSpeed > 0)	{
-            stopTime += deltaTime;				
-            // The ratio grows from 0 toward 1. With speed 5 and reactionTime 1, half a second
-            // after the block begins currentSpeed is 2.5. Lerp clamps at 0 once the ratio passes
-            // 1.
-            currentSpeed = Mathf.Lerp(speed, 0, stopTime / reactionTime);								
-        }	
+        switch (phase)	{
+            case SpeedPhase.Held:
+                currentSpeed = 0;
+                break;
+            case SpeedPhase.Braking:
+                currentSpeed = RampTowards(0);
+                break;
+            case SpeedPhase.PullingAway:
+                currentSpeed = RampTowards(speed);
+                break;
+        }
+    }
 
-        if(m_CollisionAhead == false && currentSpeed < speed){
-            startDelayTimer += deltaTime;							
-            // Nothing changes until startAgainDelay seconds (4 by default) have passed with the
-            // way clear. The Lerp then climbs from 0 to speed over reactionTime seconds, whatever
-            // speed the car had when the block ended.
-            if(startDelayTimer>startAgainDelay)	{
-                startTime += deltaTime;
-                currentSpeed = Mathf.Lerp(0, speed, startTime / reactionTime);
-            }
+    SpeedPhase GetNextPhase()	{
+        if (m_Collided)	{
+            return SpeedPhase.Held;
         }
+        if (m_CollisionAhead)	{
+            return SpeedPhase.Braking;
+        }
+        if (currentSpeed >= speed)	{
+            return SpeedPhase.Cruising;
+        }
+        // Below the configured speed with the way clear: a pull-away under way carries on, and
+        // anything else has to wait first.
+        return phase == SpeedPhase.PullingAway ? SpeedPhase.PullingAway : SpeedPhase.Waiting;
+    }
+
+    void EnterPhase(SpeedPhase newPhase)	{
+        phase = newPhase;
+        phaseTime = 0;
+        phaseStartSpeed = currentSpeed;
+    }
+
+    float RampTowards(float targetSpeed)	{
+        // Also covers a reactionTime of 0, and lands exactly on the target.
+        if (phaseTime >= reactionTime)	{
+            return targetSpeed;
+        }
+        // With a start speed of 5 and reactionTime 1, braking is down to 2.5 after half a second.
+        return Mathf.Lerp(phaseStartSpeed, targetSpeed, phaseTime / reactionTime);
     }
 
 
@@ -133,22 +178,21 @@
     }
 	
 	/// <summary>
-	/// Only a true flag has any effect. Resetting stopTime restarts the slow-down ramp from full
-	/// speed.
+	/// Only a true flag has any effect. A car that is already braking carries on with the same
+	/// slow-down; otherwise UpdateSpeed starts one from the current speed.
 	/// </summary>
 	public void GetTriggerEnters(bool flag){
 		if(flag){
 			m_CollisionAhead = true;
-			stopTime = 0;
 		}
 	}
 
 	/// <summary>
-	/// Both timers are reset so the next restart waits the full delay again.
+	/// The wait begins afresh, so the next restart waits the full delay again. A car already at
+	/// full speed goes back to cruising in the next UpdateSpeed.
 	/// </summary>
 	public void OnLookAheadTriggerExit() {		
 		m_CollisionAhead = false;
-		startTime = 0;
-		startDelayTimer = 0;
+		EnterPhase(SpeedPhase.Waiting);
 	}
 }
